The weapon-shop script repeats the same per-weapon logic several times over. Update has five near-identical branches that differ only in the scene object name. Start reads each equip key with a pair of opposite if statements. OnGUI draws the AK-47 grid box from two complementary conditions that always produce the same box. Adding or renaming a weapon means touching several copies, and a slip in one copy would go unnoticed. I want this code to state each rule once. Camera movement, loaded flags, drawn boxes and stored PlayerPrefs values must stay exactly as they are today.

The script is a shop screen built around one piece of shared state, weaponNum, which runs from 1 to 5. Update moves the camera toward the selected weapon's model. Start turns PlayerPrefs keys into booleans. OnGUI draws the panel and writes those booleans back. Three parts of this repeat themselves in ways that add nothing, and I want to collapse each one to a single statement of its rule.

Update is the largest case. It has five if blocks, one for each value of weaponNum from 1 to 5. Every block does the same four things. It finds a GameObject by name and takes its position as targetPosition. It computes the normalized _direction. It builds _lookRotation from that direction. It lerps only the camera's z toward targetPosition.z - .6f with t = Time.deltaTime * RotationSpeed. The only thing that changes from block to block is the name string: "AK47", "M9", "MP5", "M16" and "MK11". The weaponNum field comment already describes Update as mapping the number to those five objects, so a table keyed by weaponNum says exactly what the code means. I will add a private string array holding the five names in that order, and replace the five blocks with one body that indexes the array at weaponNum - 1.

I have to be careful about values outside 1 to 5. Today no branch matches them, so Update does nothing: it does not call Find, does not change targetPosition, and does not move the camera. Indexing the array directly would throw for those values instead. So the single body goes behind a bounds check, weaponNum >= 1 and weaponNum <= weaponObjects.Length. Out-of-range values then keep doing nothing. I prefer a wrapping if over an early return because the rest of the file never uses early returns. Next and Previous in OnGUI keep weaponNum inside 1 to 5 anyway, but weaponNum is public and other code can assign it, so the guard matters.

Two examples make the equivalence concrete. With weaponNum at 3, the present code enters only the third block and calls GameObject.Find("MP5"). The new code reads weaponObjects[2], which is "MP5", and runs the same four statements. With weaponNum at 0 or 6, the present code skips all five blocks. The new code fails the range check and skips the body. The lerp line itself stays character for character the same. Its explanatory comment sits in the first block today, and I will move it to the single remaining copy, where it still describes the code correctly: at 60 fps and speed 2, t is about 0.033, and a 3-unit gap shrinks to about 2.9.

The comment at the top of Update says that each branch looks up its target by name every frame, and that the .transform access throws when Find returns null. Once there are no branches, the first half of that sentence is wrong. I will reword it to say that the target is found by name from the table every frame. The null warning still holds, because the lookup is still GameObject.Find followed by .transform.

Start is the second case. For each of ShotEquip, PistolEquip, GrenadeEquip and SniperEquip it runs one if that tests != 1 and sets the flag false, then another if that tests == 1 and sets it true. Together those two statements are exactly flag = GetInt(key) == 1. The scope key is handled slightly differently. It tests == 0 to set equip false and == 1 to set it true, and for any other stored value it leaves equip alone. The comment above the weapon flags points out this difference.

So does equip = GetInt("ScopeEquip") == 1 change anything? I think it does not, for one reason. equip is a private field that nothing assigns before Start, so on a fresh component it is still at its default of false when those lines run. For a stored 0, both forms give false. For a stored 1, both give true. For an odd value such as 2, the present code touches nothing and equip stays at its false default, while the new line evaluates 2 == 1 and gets false. Start runs once per component, so the outcome never depends on an earlier value. I will rewrite the comment about != 1 against exact 0-or-1 matching. The honest description now is that only a stored 1 counts as equipped, for the scope and for the weapons alike. The first-run note about GetInt returning 0 for a missing key stays, because it is still true.

I am keeping the GetInt calls inline rather than adding a small helper that reads one key. Five one-line assignments that share a single visible shape are already as clear as a helper call would be, and a helper would add a member without removing anything further. The lines that set prices, count, scopeApp and apply before this block are untouched. So is the reset of weaponNum and RotationSpeed after it.

The third case is in OnGUI, just before the write-back. It draws GUI.Box(Grid1R, "AK-47", Grid1) once when ScopeEquip is 1 and once when ScopeEquip is not 1. The two conditions are complements, so exactly one box is drawn on every pass whatever the stored value is. The comment above them already says this. One unconditional call does the same thing with two PlayerPrefs reads fewer. The comment will now say that the AK-47 box does not depend on ScopeEquip, so slot 1 always appears in the grid.

I also considered folding the four write-back pairs that follow into a helper that stores a flag and reports it. That block is repetitive too. But every pair there also draws its own grid box between writes, and changing that would widen this change well past its purpose. The same goes for the four purchase blocks for slots 2 to 5. They look alike, but the M-16 block alone prints "Check" on every pass while that weapon is unbought and affordable, and a shared helper would have to carry that quirk as a special case. I am leaving both for a separate, deliberate pass.

Nothing that callers rely on changes. weaponNum keeps its name, its type and its public visibility. Every Inspector pair of GUIStyle and Rect is untouched. The PlayerPrefs key names and the values written to them stay the same. Existing tests build the shop, press Next, Previous and the equip buttons, and then assert weaponNum, for example 2 after one Next and 5 after one Previous from the start. Those paths all run through OnGUI and Start, and their observable results do not move. The new array is private, so no other code can see it.

A test for this change should pin down the mapping and the guard. For weaponNum from 1 to 5, with stub objects named AK47 through MK11 at distinct z positions, one Update should move the camera's z toward that model's z minus 0.6 and leave x and y unchanged. With weaponNum set to 0 or 6, Update should leave the camera exactly where it was and throw nothing. For Start, seeding ScopeEquip with 0, 1 and 2 should give equip false, true and false. Seeding each weapon key with 1 should show that weapon's grid box on the first OnGUI pass.

Ordering is a further edge case. In Update, the single body computes targetPosition, _direction and _lookRotation before moving the camera, in the same order as each old branch. The computed rotation is still stored and not applied, as before. I am not changing that, because applying it would alter what the player sees. In OnGUI, the AK-47 box is still drawn at the same point, after the weapon panels and before the write-back boxes, so the drawing order is unchanged.

After this, adding a sixth weapon to the camera logic means adding one name to the array and widening Next and Previous. Right now it means copying a ten-line block and remembering to change one string inside it. Start's flags read in one line each, and the grid no longer suggests that the scope changes whether the AK-47 is shown.

@@ -112,6 +112,11 @@
     public int weaponNum;
 
     /// <summary>
+    /// Scene object names for weapons 1 to 5, indexed by weaponNum - 1 in Update.
+    /// </summary>
+    private string[] weaponObjects = { "AK47", "M9", "MP5", "M16", "MK11" };
+
+    /// <summary>
     /// Prices in XP, assigned in Start rather than at declaration.
     /// </summary>
     private int ScopePrice;
@@ -156,56 +161,13 @@
          apply = false;
 
          // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run every flag starts
-         // false and nothing counts as equipped.
-         if (PlayerPrefs.GetInt("ScopeEquip") == 0)
-         {
-             equip = false;
-            }
-
-            if (PlayerPrefs.GetInt("ScopeEquip") == 1)
-            {
-                equip = true;
-            }
-            // The weapon flags use != 1, so any stored value other than 1 reads as not equipped,
-            // while the scope checks above react only to exactly 0 or 1.
-            if (PlayerPrefs.GetInt("ShotEquip") != 1)
-            {
-                equipShot = false;
-            }
-
-            if (PlayerPrefs.GetInt("ShotEquip") == 1)
-            {
-                equipShot = true;
-            }
-
-            if (PlayerPrefs.GetInt("PistolEquip") != 1)
-            {
-                equipPistol = false;
-            }
-
-            if (PlayerPrefs.GetInt("PistolEquip") == 1)
-            {
-                equipPistol = true;
-            }
-
-            if (PlayerPrefs.GetInt("GrenadeEquip") != 1)
-            {
-                equipGrenade = false;
-            }
-
-            if (PlayerPrefs.GetInt("GrenadeEquip") == 1)
-            {
-                equipGrenade = true;
-            }
-            if (PlayerPrefs.GetInt("SniperEquip") != 1)
-            {
-                equipSniper = false;
-            }
-
-            if (PlayerPrefs.GetInt("SniperEquip") == 1)
-            {
-                equipSniper = true;
-            }
+         // false and nothing counts as equipped. Only a stored 1 counts as equipped; any other
+         // value, for the scope as for the weapons, reads as not equipped.
+         equip = PlayerPrefs.GetInt("ScopeEquip") == 1;
+         equipShot = PlayerPrefs.GetInt("ShotEquip") == 1;
+         equipPistol = PlayerPrefs.GetInt("PistolEquip") == 1;
+         equipGrenade = PlayerPrefs.GetInt("GrenadeEquip") == 1;
+         equipSniper = PlayerPrefs.GetInt("SniperEquip") == 1;
         
         // Start always resets the view to the first weapon, and RotationSpeed overrides whatever
         // value the Inspector held.
@@ -217,11 +179,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Each branch looks up its target by name every frame. GameObject.Find returns null when
-        // no active object has that name, and the .transform access then throws.
-        if (weaponNum == 1)
-        {
-            targetPosition = GameObject.Find("AK47").transform.position;
+        // The target is looked up by name from weaponObjects every frame; values of weaponNum
+        // outside 1 to 5 leave the camera where it is. GameObject.Find returns null when no active
+        // object has that name, and the .transform access then throws.
+        if (weaponNum >= 1 && weaponNum <= weaponObjects.Length)
+        {
+            targetPosition = GameObject.Find(weaponObjects[weaponNum - 1]).transform.position;
 
             _direction = (targetPosition - transform.position).normalized;
 
@@ -232,52 +195,6 @@
             // speed 2, t is about 0.033, so a 3-unit gap shrinks to about 2.9 after one frame, and
             // the approach slows as it nears. x and y keep their values.
             transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, targetPosition.z - .6f, Time.deltaTime * RotationSpeed));
-        }
-
-        if (weaponNum == 2)
-        {
-            targetPosition = GameObject.Find("M9").transform.position;
-
-            _direction = (targetPosition - transform.position).normalized;
-
-            //create the rotation we need to be in to look at the target
-            _lookRotation = Quaternion.LookRotation(_direction);
-            transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, targetPosition.z - .6f, Time.deltaTime * RotationSpeed));
-
-        }
-
-        if (weaponNum == 3)
-        {
-            targetPosition = GameObject.Find("MP5").transform.position;
-
-            _direction = (targetPosition - transform.position).normalized;
-
-            //create the rotation we need to be in to look at the target
-            _lookRotation = Quaternion.LookRotation(_direction);
-            transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, targetPosition.z - .6f, Time.deltaTime * RotationSpeed));
-
-        }
-        if (weaponNum == 4)
-        {
-            targetPosition = GameObject.Find("M16").transform.position;
-
-            _direction = (targetPosition - transform.position).normalized;
-
-            //create the rotation we need to be in to look at the target
-            _lookRotation = Quaternion.LookRotation(_direction);
-            transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, targetPosition.z - .6f, Time.deltaTime * RotationSpeed));
-
-        }
-        if (weaponNum == 5)
-        {
-            targetPosition = GameObject.Find("MK11").transform.position;
-
-            _direction = (targetPosition - transform.position).normalized;
-
-            //create the rotation we need to be in to look at the target
-            _lookRotation = Quaternion.LookRotation(_direction);
-            transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, targetPosition.z - .6f, Time.deltaTime * RotationSpeed));
-
         }
     
     }
@@ -639,16 +556,9 @@
 
 
 
-        // The AK-47 box is drawn whichever value "ScopeEquip" holds, so slot 1 always appears in
-        // the equipped grid.
-        if ( PlayerPrefs.GetInt("ScopeEquip") == 1)
-        {
-            GUI.Box(Grid1R, "AK-47", Grid1);
-        }
-        if (PlayerPrefs.GetInt("ScopeEquip") != 1)
-        {
-            GUI.Box(Grid1R, "AK-47", Grid1);
-        }
+        // The AK-47 box does not depend on "ScopeEquip", so slot 1 always appears in the
+        // equipped grid.
+        GUI.Box(Grid1R, "AK-47", Grid1);
 
         // Write-back: each flag is copied into its "...Equip" key on every pass, and a grid box is
         // drawn only for weapons whose flag is true. These writes come after the per-weapon
